When several priority messages wait in the queue together, they come up in reverse: the newest is shown first and the oldest last. They should still go ahead of all ordinary messages, but among themselves be shown in the order they were added, so that a sequence reads as its sender meant it. A later priority message will therefore no longer overtake an earlier one still waiting. Ordinary messages keep their order.

AddNewMessage puts an ordinary message at the end of Messages and a priority one at index 0, while CheckAndShow always takes index 0. For a single priority message that is right: it passes everything that waits. With a second one the same insert puts it ahead of the first as well, so the priority part of the queue behaves like a stack while the ordinary part behaves like a queue. Nothing in the list records where the priority entries end, so the insert has no way to do better.

Take an ordinary message N already waiting, then priority messages A and B added in that order before anything is shown. Today Messages goes from [N] to [A, N] to [B, A, N], and the player sees B, A, N. With the new lines, PriorityMessages holds [A, B] and Messages holds [N], so the player sees A, B, N. With only one priority message, N and then A, both versions give A, N, so the common case does not move.

I considered keeping one list and counting the priority entries at its front, inserting at that count. It works, but the count has to be lowered each time a priority entry is taken, and the entries are bare Action values that do not say which kind they are. Two lists make the boundary explicit, and each is simply appended to and taken from the front. Messages keeps its name and meaning for ordinary entries, so any other code in the class that appends to it probably needs no attention and still lands behind the priority ones.

CheckAndShow can no longer decide on Messages.Count alone, because a priority message may wait while that list is empty. I move the choice into a small helper that looks at PriorityMessages first, then Messages, and returns null when both are empty. Showing must be set only after something has really been taken; otherwise an empty queue would mark itself busy and block every later message. It must also still be set before show runs, in case the dialog answers at once. The Showing and Stopped checks stay in front, so nothing is removed from either list while a message is open or the queue is stopped.

One consequence is deliberate: a priority message added late now waits for earlier priority ones, where it used to jump them. It still does not interrupt a message already on screen. The public signatures stay, so whatever reaches the manager through Link.Message compiles as before. A test should pin down the N, A, B case, a priority message added while another message is open, a queue holding only priority messages, and a CheckAndShow call on an empty queue followed by a message that must still appear.

@@ -9,6 +9,8 @@
 /// </summary>
 public class MessageManager : MonoBehaviour
 {
+    // Shown before anything in Messages; each list keeps the order of adding.
+    private readonly List<Action> PriorityMessages = new List<Action>();
     private readonly List<Action> Messages = new List<Action>();
     private bool Showing;
     private bool Stopped;
@@ -22,19 +24,33 @@
             OnMessageClose();
         });
         if (msg.Priority)
-            Messages.Insert(0, show);
+            PriorityMessages.Add(show);
         else
             Messages.Add(show);
     }
 
     public void CheckAndShow()
     {
-        if (Showing || Stopped || Messages.Count == 0)
+        if (Showing || Stopped)
+            return;
+        Action show = TakeNext();
+        if (show == null)
             return;
         Showing = true;
-        Action show = Messages[0];
-        Messages.RemoveAt(0);
         show();
+    }
+
+    /// <summary>
+    /// Removes and returns the message whose turn it is; null when none is waiting.
+    /// </summary>
+    private Action TakeNext()
+    {
+        List<Action> source = PriorityMessages.Count > 0 ? PriorityMessages : Messages;
+        if (source.Count == 0)
+            return null;
+        Action next = source[0];
+        source.RemoveAt(0);
+        return next;
     }
 
     private void OnMessageClose()
